The scene host lets a run click, touch and hover, but it gives almost no way to read back what a step did. A caller can ask whether one entity is shown, its angles or its materials, one at a time. It cannot see whether outlines, interactables, colliders, bounding boxes or animators are on, where an entity sits, or which entities a step changed. Tests should be able to capture the whole scene's state, including the state right after the scene components start, and then ask exactly which entities changed since then and in what way.

Today the host builds every entity with a material named after it, an outline, an interactable with a touch receiver and a focus receiver, a collider, a bounding box and an animator, and switches all of those behaviours off. The scene components then switch them on and off, show and hide entities, turn them and swap their materials as the accident steps run. Yet the only windows into that are `Shown`, `Angles` and `Materials`, each for one named entity. Whether an outline or an interactable is on can only be learned by reaching into `entities` and calling `GetComponent` by hand, and the local position, which the accident Reverts put back for `mangban`, cannot be read through the host at all.

That gap makes every check a guess about which entity to look at. A step that shows the right pipe but also leaves an extra label on, or turns a gate it should not have turned, passes a test that only asks about the entity the author had in mind. What a step changes is the thing worth pinning down, and the host is the natural place to answer that because it owns the entity table and knows which components each entity carries.

I want three layers. The first is per entity reads that match the components `AddEntity` attaches: a `Position` next to `Angles`, and a generic `Enabled<T>` for any of the behaviours. The generic form constrains `T` to `Behaviour`, which is the same type the host already uses when it switches outline, interactable, `BoxCollider`, `BoundingBox` and `Animator` off in one loop, so every one of those is accepted without special cases. On top of that I add `Operable`, meaning shown and with its interactable on, since that is the pair a scene component has to set before a click or touch can reach a user.

The second layer is sets over the whole scene. `ShownEntities` returns the names of the shown entities as a hash set; that is exactly what callers currently assemble themselves from `entities.Keys` and `Shown`, so the result is the same and the existing way still works. `OperableEntities` does the same with `Operable`, which tells a test in one call what the user could act on at this point in the flow.

The third layer is a snapshot of everything: a small `EntityState` class, nested in the host, holding shown, local position, local angles, the material names, and the five behaviour flags. `State` reads one entity into it, `Snapshot` reads every entity into a dictionary keyed by name, and `ChangesSince` compares a snapshot with the scene now and returns, for each entity that differs, the names of the fields that differ. Entities with no difference do not appear, so an empty result means the step changed nothing.

I keep material names rather than the material objects in the state. The materials the host creates are new objects with a name each, the outline material is one shared object named "Outline", and the accident component is given a transparent material named "Transparent". Names are enough to say that an entity went from its own material to the outline or to the transparent one, and a name array compares by sequence without depending on how materials are copied when the renderer's `materials` is read.

For the comparison I write a `Differences` method on `EntityState` that names each field that differs, rather than giving the class value equality. A plain equal or not equal would tell a test that `Gate` changed but not whether it was shown, turned or outlined, and the field names are what make a failing assertion readable. The vectors are compared with `Equals`, which is exact: angles of -720 and 0 describe the same rotation but are different values, and that is what a test asserting `new Vector3(-720, 0, 90)` for `zhafa_pj_8` already cares about, so the snapshot should agree with `Angles` rather than second guess it.

I also want the state right after the scene components start, because that is the baseline every accident step departs from. The constructor already sets the poses the Reverts put back and then calls `StartComponent` on the three scene components in order; taking `startState = Snapshot()` after that loop captures what the components did during start as well, not just what `AddEntity` laid down. It is a readonly field assigned once in the constructor, next to `deviceToolTip` and `modelSelect`.

An alternative the code suggests is to have `Click`, `Touch` and `Hover` refuse entities that are hidden or whose interactable is off, since a real user could not reach them. That would change what existing callers get: some of them invoke these on parts whose interactable may well never be switched on by the component they exercise, such as hovering each of the eight parts for the tool tips. I leave those three untouched and give callers `Operable` and `OperableEntities` so a test can assert reachability where it wants to.

Edge cases: the entity table is filled only in the constructor, so any snapshot taken from the same host has the same keys as `entities` and `ChangesSince` can look each name up safely. A snapshot from another host would share the names too, since the entity list is fixed, but comparing across hosts is not what it is for. `Enabled<T>` on a component type that `AddEntity` did not attach would fail on a null component; the five flags in `State` only use the types it attaches. Because the collection of names is a dictionary, the order of entries in the result of `ChangesSince` follows the order of the snapshot and is not something callers should rely on; the list of field names per entity does follow the field order in `Differences`.

For an example, take the gate. `AddEntity` does not set angles, so `Gate` probably starts at (0, 0, 0), and the shared steps test expects (0, 90, 0) after the gate step, matching the `rotate` in `AccidentData`. Today a test reads `Angles("Gate")` and learns that one number. With the new lines, `ChangesSince(startState)` after that step holds an entry for "Gate" whose list includes "angles", and any other entity the step touched shows up beside it, with "outline" if its outline came on or "materialNames" if its material was swapped.

A second example is the mangban pose. With `OperationModel.InKind` the constructor puts `mangban` at (0.2721809, 0.4368708, 1.335466), and with `Offline` at (3.0161, 1.7223, 2.8249). Today there is no host read of that position at all. With the new lines, `startState["mangban"].position` holds the InKind value unless a scene component moves it while starting, and after an accident's Revert `ChangesSince(startState)` should not list "position" for it, which is precisely the check that says the Revert put it back.

The class summary says the host is the engine's part of a run "and no more"; it now also reads back entity state, so I extend that sentence to say so. The comment on `AddEntity` still holds, since every entity is still built the same way with everything off.

Tests should pin down that `startState` equals a fresh `Snapshot()` taken straight after construction, so `ChangesSince(startState)` is empty before any step; that `ShownEntities` matches what callers build from `Shown`; that one accident step yields only the expected entities with the expected field names; and that `Operable` is false for an entity in `HiddenAtStart` such as "Leak" while it stays hidden.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The engine's part of a run, and no more: a scene of blank entities with the components the
 /// scene scripts look up (no art, no scene file), the scene components started as the framework
-/// does, and the user's click, touch and hover.
+/// does, and the user's click, touch and hover. It also reads back what the scene components set on
+/// the entities, one at a time or as a snapshot of the whole scene, and which entities changed since one.
 /// </summary>
 public class SceneHost
 {
@@ -43,6 +44,11 @@
     public readonly Material outlineMaterial = new Material { name = "Outline" };
     public readonly DeviceToolTipSceneComponent deviceToolTip;
     public readonly ModelSelectSceneComponent modelSelect;
+
+    /// <summary>
+    /// The state of every entity right after the scene components start.
+    /// </summary>
+    public readonly Dictionary<string, EntityState> startState;
 
     /// <summary>
     /// Starts an empty scene, builds the entities and starts the scene components.
@@ -77,6 +83,7 @@
         {
             sceneComponent.StartComponent();
         }
+        startState = Snapshot();
     }
 
     /// <summary>
@@ -134,9 +141,86 @@
         return entities[entityName].transform.localEulerAngles;
     }
 
+    public Vector3 Position(string entityName)
+    {
+        return entities[entityName].transform.localPosition;
+    }
+
     public Material[] Materials(string entityName)
     {
         return entities[entityName].GetComponent<MeshRenderer>().materials;
+    }
+
+    /// <summary>
+    /// Whether the entity's outline, interactable, collider, bounding box or animator is on.
+    /// </summary>
+    public bool Enabled<T>(string entityName) where T : Behaviour
+    {
+        return entities[entityName].GetComponent<T>().enabled;
+    }
+
+    /// <summary>
+    /// Shown and with its interactable on, as a scene component sets an entity for the user to act on.
+    /// </summary>
+    public bool Operable(string entityName)
+    {
+        return Shown(entityName) && Enabled<Interactable>(entityName);
+    }
+
+    public HashSet<string> ShownEntities()
+    {
+        return entities.Keys.Where(Shown).ToHashSet();
+    }
+
+    public HashSet<string> OperableEntities()
+    {
+        return entities.Keys.Where(Operable).ToHashSet();
+    }
+
+    /// <summary>
+    /// Everything the scene components can change on the entity, read now.
+    /// </summary>
+    public EntityState State(string entityName)
+    {
+        GameObject entity = entities[entityName];
+        return new EntityState
+        {
+            shown = entity.activeSelf,
+            position = entity.transform.localPosition,
+            angles = entity.transform.localEulerAngles,
+            materialNames = Materials(entityName).Select(material => material.name).ToArray(),
+            outline = Enabled<MeshOutline>(entityName),
+            interactable = Enabled<Interactable>(entityName),
+            collider = Enabled<BoxCollider>(entityName),
+            boundingBox = Enabled<BoundingBox>(entityName),
+            animator = Enabled<Animator>(entityName),
+        };
+    }
+
+    /// <summary>
+    /// The state of every entity, read now.
+    /// </summary>
+    public Dictionary<string, EntityState> Snapshot()
+    {
+        return entities.Keys.ToDictionary(entityName => entityName, State);
+    }
+
+    /// <summary>
+    /// The entities whose state differs now from the snapshot, each with the names of the fields that differ.
+    /// Entities that did not change are left out.
+    /// </summary>
+    public Dictionary<string, List<string>> ChangesSince(Dictionary<string, EntityState> before)
+    {
+        Dictionary<string, List<string>> changes = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, EntityState> pair in before)
+        {
+            List<string> differences = pair.Value.Differences(State(pair.Key));
+            if (differences.Count > 0)
+            {
+                changes.Add(pair.Key, differences);
+            }
+        }
+        return changes;
     }
 
     /// <summary>
@@ -160,4 +244,65 @@
         entity.SetActive(shown);
         entities.Add(entityName, entity);
     }
+
+    /// <summary>
+    /// What the scene components can change on one entity, read at one moment.
+    /// </summary>
+    public class EntityState
+    {
+        public bool shown;
+        public Vector3 position;
+        public Vector3 angles;
+        public string[] materialNames;
+        public bool outline;
+        public bool interactable;
+        public bool collider;
+        public bool boundingBox;
+        public bool animator;
+
+        /// <summary>
+        /// The names of the fields that differ from the other state, in the order they are declared.
+        /// </summary>
+        public List<string> Differences(EntityState other)
+        {
+            List<string> differences = new List<string>();
+            if (shown != other.shown)
+            {
+                differences.Add(nameof(shown));
+            }
+            if (!position.Equals(other.position))
+            {
+                differences.Add(nameof(position));
+            }
+            if (!angles.Equals(other.angles))
+            {
+                differences.Add(nameof(angles));
+            }
+            if (!materialNames.SequenceEqual(other.materialNames))
+            {
+                differences.Add(nameof(materialNames));
+            }
+            if (outline != other.outline)
+            {
+                differences.Add(nameof(outline));
+            }
+            if (interactable != other.interactable)
+            {
+                differences.Add(nameof(interactable));
+            }
+            if (collider != other.collider)
+            {
+                differences.Add(nameof(collider));
+            }
+            if (boundingBox != other.boundingBox)
+            {
+                differences.Add(nameof(boundingBox));
+            }
+            if (animator != other.animator)
+            {
+                differences.Add(nameof(animator));
+            }
+            return differences;
+        }
+    }
 }
